The lottery platform in the drag overlay only ever moves one way. A show message for a Boy player puts it at the Boy position, and a later message for any other gender leaves it there, so switching gender shows the platform in the wrong place. The window also closes without undoing the move or the visibility, so a reopened window can start with the previous platform state. The platform should stand in the right place for the current gender on every message, and closing should leave it as it was at opening. Boy placement stays unchanged.

The message handler does two things with the platform: it sets the active state from pars[0], and it assigns a local position of (-20, 180, 0) when the player's own gender is Boy. There is no other branch. For any other gender the platform keeps whatever position it has at that moment, and the comment in the handler says so openly. That is correct only as long as no Boy message has come first.

The cause is that the window overwrites the platform's placed position without keeping a copy. Once the Boy position is assigned, nothing in the handler knows where the platform stood before, so it cannot go back. The comment beside the registration says the handler adjusts the display position by gender on the character creation screen, which is exactly where a player can be expected to flip between genders several times while one window stays open.

Take a platform placed at (0, 150, 0), a value I pick only for illustration. A message with true for a Boy moves it to (-20, 180, 0), and a second message with true for another gender leaves it at (-20, 180, 0) today. With the new handler the first message gives the same (-20, 180, 0), and the second gives (0, 150, 0). A session that never involves a Boy sees (0, 150, 0) before and after, provided nothing outside this window moves the platform.

Closing has the same gap. OnClose unregisters the listener and calls the base, but leaves the platform moved and possibly visible. The couple board opens this window by the name the role board uses to close it, so both work with the same overlay. If the window manager keeps the instance between openings, a platform shown on one screen is still active on the next until a message hides it. Whether the true passed to CloseWindow discards the instance is something I still have to check; if it does, the restoring is harmless, and if it does not, it matters.

I considered writing a second fixed vector for the other genders, next to the Boy one. That would copy a value out of the window's layout into code, and the two would drift apart as soon as someone moves the platform in the editor. Reading the position when the window opens keeps the layout as the single source, and the Boy offset remains the only number in code. It gets a name, since it now sits apart from the handler.

The reading belongs in OnOpen, directly after the child is looked up and well before the listener is registered, so no message can move the platform first. The platform is a child of the drag panel and I store its local position, so the later shift of the panel between its markers does not disturb the stored value. The active state is read with activeSelf, because that is the flag SetActive writes; the hierarchy state would depend on the parents.

Remembering at open only works together with restoring at close. Without the restore, a reused window closed after a Boy message would take (-20, 180, 0) as its starting position next time, and the fault would return in a harder form. So OnClose puts back both position and visibility after unregistering, when no further message can reach the handler, and before the base call, while the platform should still be there. This relies on each OnOpen being matched by an OnClose, which the listener registration already relies on.

In the handler I keep SetActive ahead of the placement, and I keep placing on hide messages as well as on show ones. A hidden platform therefore already stands correctly if something else turns it on. The gender is read again for every message, but the window does not watch it: if the gender changes with no message following, the platform stays put until the next one. That is also how it works now, and I assume the creation screen sends a message on each switch.

A test should pin down four things: a Boy message gives (-20, 180, 0); a following message for another gender gives the position found at opening; a message with false hides the platform whatever the gender; and opening, sending a Boy show message and closing leaves position and active flag as they were. Repeating that last sequence twice on one instance is worthwhile, because it catches a starting position read from an already moved platform. The header comment also needs a sentence on this, since it describes what opening and closing are responsible for.

@@ -2,7 +2,9 @@
  * Drag overlay for the role and couple boards: OnOpen points the given viewport at this window's
  * camera and markers, picks the lower-right marker by index, and forwards panel drags to the
  * caller. While open it also listens for the lottery platform message, registered in OnOpen and
- * removed in OnClose so reopening does not add a second listener.
+ * removed in OnClose so reopening does not add a second listener. The platform's position and
+ * visibility are remembered in OnOpen and put back in OnClose, so neither carries over to the
+ * next opening.
  */
 using UnityEngine;
 
@@ -14,6 +16,13 @@
     MethodCallback2 m_OnDrag;
     UIViewport m_Viewport;
     GameObject m_LotteryTaiZi;
+
+    // Platform position for a Boy, local to the drag panel; any other gender uses m_TaiZiHomePos.
+    static readonly Vector3 BoyTaiZiPos = new Vector3(-20, 180, 0);
+
+    // The platform as OnOpen found it; OnClose puts both back.
+    Vector3 m_TaiZiHomePos;
+    bool m_TaiZiHomeActive;
 
     [Hotfix] public DragRoleBoardWindow():base() {
     }
@@ -27,6 +36,7 @@
 
         m_DragPanel = GetChild("Mask/DragPanel");
         m_LotteryTaiZi = GetChild("Mask/DragPanel/lotteryTaiZi");
+        RememberTaiZi();
 
         GameObject topLeft = GetChild("Mask/TopLeftPos");
         GameObject bottomRight = GetChild("Mask/BottomRightPos");
@@ -54,14 +64,38 @@
    //创建角色界面收到展示台子消息
     [Hotfix] private void OnShowLotteryTaiZi(object[] pars)
     {
-        // pars[0] shows or hides the platform; only when the player's own gender is Boy is it
-        // moved, otherwise it keeps its current position.
+        // pars[0] shows or hides the platform. Its place is chosen afresh for every message, so
+        // switching away from Boy brings it back to where OnOpen found it.
         bool isShow = (bool)pars[0];
         m_LotteryTaiZi.SetActive(isShow);
+        PlaceTaiZi();
+    }
+
+    // Stands the platform where the player's own gender needs it.
+    [Hotfix] private void PlaceTaiZi()
+    {
         if (RoleManager.Instance.SelfData.Gender == Gender.Boy)
         {
-            m_LotteryTaiZi.transform.localPosition = new Vector3(-20, 180, 0);
+            m_LotteryTaiZi.transform.localPosition = BoyTaiZiPos;
         }
+        else
+        {
+            m_LotteryTaiZi.transform.localPosition = m_TaiZiHomePos;
+        }
+    }
+
+    // Must run before the listener is registered, while nothing has moved the platform yet.
+    [Hotfix] private void RememberTaiZi()
+    {
+        m_TaiZiHomePos = m_LotteryTaiZi.transform.localPosition;
+        m_TaiZiHomeActive = m_LotteryTaiZi.activeSelf;
+    }
+
+    // Undoes every move and toggle made since RememberTaiZi.
+    [Hotfix] private void RestoreTaiZi()
+    {
+        m_LotteryTaiZi.transform.localPosition = m_TaiZiHomePos;
+        m_LotteryTaiZi.SetActive(m_TaiZiHomeActive);
     }
 
     [Hotfix] void OnDarg(GameObject go, Vector2 dir)
@@ -75,6 +109,8 @@
     [Hotfix] protected override void OnClose()
     {
         Singleton<ClientMsgDispatcher>.Instance.Unregister(MsgHandle.MH_ShowLotteryTaiZi, MsgAction.MA_ShowLotteryTaiZi, OnShowLotteryTaiZi); //收回时注销
+        // After unregistering, so no message can move the platform again.
+        RestoreTaiZi();
         base.OnClose();
     }
 }
